The portal page tests cover only the happy path of each page, so several behaviours the pages promise are never pinned down. The open competitions list is not checked when no tender is public. The email template update is checked on one English row only, and never for the Greek row or for a type and language that match nothing. The tenant theme is checked only with "Blue" selected and a single customer. Broaden the cases so that filtering, matching and theme selection are each held in place by a test. Keep every existing assertion.

The file drives three small view models through in-memory services built on a fresh `TestPortal`. Each page has one test. Each of those tests seeds data, initializes the model and checks the outcome the page exists to produce. All three stop at the case where everything lines up, so the rules they describe in their comments are only half tested.

For open competitions, the test seeds one default tender and one with `IsPublic = true`, then asserts that `model.Tenders` holds a single public tender. That shows public tenders get through. It does not show that a page with no public tender at all stays empty. A model that fell back to listing everything when nothing matched would still pass. I want a second fact that seeds only non-public tenders, a default one and one with `IsPublic = false` set explicitly, and asserts `Assert.Empty(model.Tenders)`.

The email template test states that an update "is matched on type and language and lands on the first English row". The test proves the first half for English only. Today it checks that row 0's subject becomes "New" after the update. Nothing stops an implementation from writing to every row of type 34, or from ignoring the language. I extend the same test in two ways. First, the third row, also English, must not carry "New", so only the first match is written. Second, an update for type 34 with language "el" must return true and land on row 1, and row 0 must keep "New". If the language were ignored, the Greek update would overwrite row 0 and that assertion would fail.

The opposite case needs its own test. An update for a language no row has, "de", should return false and leave the table as it was: still two rows, and none carrying the subject sent. This seeds two templates, so the model takes the same path as in the first test. It rests on the update reporting its result through the bool it already returns. The update probably matches on type and language, so false is the natural answer when nothing matches. That still has to hold against the real service, but the existing comment says the matching works that way.

For the theme, the current test picks "Blue" and seeds one "Red" row to be ignored. Because Blue is always selected, the test cannot tell "uses the selected theme" apart from "prefers Blue" or "takes the last row per property". With Red selected, Blue's "#0000FF" must give way to "#FF0000". Only Blue has a footer row, so Blue's footer "#000080" must not leak into `BackgroundFooter`. I assert only what the Red rows fix. I make no claim about what the footer or the images become when the selected theme lacks them, because the code under test does not decide that visibly here.

The theme rows also carry a `CustomerId`, and the existing comment says the customer is found through the tenant option. A row belonging to another customer, id 6, under the same theme name "Blue", should therefore be ignored too. I add a "#00FF00" primary colour row for customer 6 to the shared seed. The Blue test then proves that filtering by customer happens, not only filtering by theme name: it still expects "#0000FF". This adds seeding and loosens nothing. Every original assertion stays as it is.

Seeding the theme tables takes about fifteen lines. Copying them into a second test invites drift, so I move the customer, the theme rows and the stored images into a private `SeedThemes(string selectedThemeName)` helper. Both theme tests call it, and the explanatory comments move along with the lines they describe. I also keep the dictionary of Blue rows and the `themes/...` image keys exactly as they were. The Blue test's data URIs, "data:image/png;base64,AQI=" and "data:image/svg+xml;base64,Aw==", still come from the same bytes `{ 1, 2 }` and `{ 3 }`.

Take the Red case as an example. With the seed above and "Red" selected, the rows that apply to customer 5 are the single `PRIMARY-BACKGROUND-COLOR` row "#FF0000". The expected `Backgroundcolor` is therefore "#FF0000", and `BackgroundFooter` must differ from "#000080". With "Blue" selected, the rows are the five from the dictionary, while customer 6's "#00FF00" and customer 5's Red row are passed over. That gives "#0000FF" and "#000080", as the test already asserts. For the Greek update, the rows start as en/"Old", el/null and en/null. After the English update they become en/"New", el/null and en/null. After the Greek update they become en/"New", el/"Nea" and en/null.

Each test class instance gets its own `_portal` field, because xUnit builds a new instance for every fact. The new facts therefore never see rows from the others, and the helper can add customer 5 without clashing. I use only what the file already uses: the same view model constructors, the in-memory services, xUnit's `Assert` members, and LINQ through the implicit usings the file already relies on for `Select` and `Dictionary`. No import is needed, and no name outside the test class changes.

@@ -30,6 +30,17 @@
         }
 
         [Fact]
+        public async Task Open_competitions_are_empty_when_no_tender_is_public()
+        {
+            _portal.Tables.Tenders.AddRange(new[] { new TenderDto(), new TenderDto { IsPublic = false } });
+            var model = new OpenCompetitionsViewModel(new InMemoryTenderService(_portal.Tables));
+
+            await model.GetTenders();
+
+            Assert.Empty(model.Tenders);
+        }
+
+        [Fact]
         public async Task Email_templates_are_grouped_by_type_with_localized_name_and_one_can_be_updated()
         {
             // Three templates of one type, two in English and one in Greek. Grouping gives a
@@ -54,29 +65,38 @@
             // The update is matched on type and language and lands on the first English row.
             Assert.True(await model.UpdateTemplate(new EmailTemplateDto { TemplateType = 34, LanguageCode = "en", Subject = "New" }));
             Assert.Equal("New", _portal.Tables.EmailTemplates[0].Subject);
+            // Only the first match is written, so the second English row keeps its subject.
+            Assert.NotEqual("New", _portal.Tables.EmailTemplates[2].Subject);
+
+            // The language takes part in the match: a Greek update lands on the Greek row only.
+            Assert.True(await model.UpdateTemplate(new EmailTemplateDto { TemplateType = 34, LanguageCode = "el", Subject = "Nea" }));
+            Assert.Equal("Nea", _portal.Tables.EmailTemplates[1].Subject);
+            Assert.Equal("New", _portal.Tables.EmailTemplates[0].Subject);
+        }
+
+        [Fact]
+        public async Task Updating_an_email_template_with_no_matching_language_changes_nothing()
+        {
+            _portal.Tables.EmailTemplates.AddRange(new EmailTemplateDto[]
+            {
+                new() { TemplateType = 34, LanguageCode = "en", Subject = "Old" },
+                new() { TemplateType = 34, LanguageCode = "el" }
+            });
+            var model = new EmailTemplatePageViewModel(new InMemoryEmailService(_portal.Tables),
+                new InMemorySettingsService(_portal.Tables), _portal.Configuration, _portal.Language, 1);
+
+            await model.InitializeModel();
+
+            Assert.False(await model.UpdateTemplate(new EmailTemplateDto { TemplateType = 34, LanguageCode = "de", Subject = "Lost" }));
+            Assert.Equal(2, _portal.Tables.EmailTemplates.Count);
+            Assert.All(_portal.Tables.EmailTemplates, t => Assert.NotEqual("Lost", t.Subject));
         }
 
         [Fact]
         public async Task Tenant_theme_gives_colours_of_the_selected_theme_and_images_as_data_uris()
         {
-            // The customer is found through the tenant option, and its SelectedThemeName decides
-            // which theme rows apply.
-            _portal.Tables.Customers.Add(new CustomerDto { CustomerId = 5, CustomerCode = _portal.Options.xTenant, SelectedThemeName = "Blue" });
-            var rows = new Dictionary<string, string>
-            {
-                ["PRIMARY-BACKGROUND-COLOR"] = "#0000FF",
-                ["FOOTER_BACKGROUND-COLOR"] = "#000080",
-                ["AZURE-CONTAINER-NAME"] = "themes",
-                ["PRE-LOGIN-IMAGE-PATH"] = "back.png",
-                ["MAIN-LOGO"] = "logo.svg"
-            };
-            // A Red row for the same property must be ignored because Blue is selected.
-            _portal.Tables.CustomerThemes.Add(new CustomersThemeDto { CustomerId = 5, ThemeName = "Red", PropertyName = "PRIMARY-BACKGROUND-COLOR", PropertyValue = "#FF0000" });
-            _portal.Tables.CustomerThemes.AddRange(rows.Select(r => new CustomersThemeDto { CustomerId = 5, ThemeName = "Blue", PropertyName = r.Key, PropertyValue = r.Value }));
-            // Stored images are keyed as container/path, with the container taken from the
-            // AZURE-CONTAINER-NAME row.
-            _portal.Tables.StoredImages["themes/back.png"] = new byte[] { 1, 2 };
-            _portal.Tables.StoredImages["themes/logo.svg"] = new byte[] { 3 };
+            // The Red row and the other customer's Blue row must both be ignored.
+            SeedThemes("Blue");
             var model = new NoLayoutViewModel(_portal.Options, new InMemoryAttachmentService(_portal.Tables), new InMemoryCustomerService(_portal.Tables));
 
             await model.InitializeModel();
@@ -88,5 +108,42 @@
             // No spinner property is seeded, so SpinnerImage stays null rather than empty.
             Assert.Null(model.SpinnerImage);
         }
+
+        [Fact]
+        public async Task Tenant_theme_follows_the_selected_theme_name()
+        {
+            SeedThemes("Red");
+            var model = new NoLayoutViewModel(_portal.Options, new InMemoryAttachmentService(_portal.Tables), new InMemoryCustomerService(_portal.Tables));
+
+            await model.InitializeModel();
+
+            // Only the Red row applies, so no Blue colour of this customer or the other one leaks in.
+            Assert.Equal("#FF0000", model.Backgroundcolor);
+            Assert.NotEqual("#000080", model.BackgroundFooter);
+        }
+
+        private void SeedThemes(string selectedThemeName)
+        {
+            // The customer is found through the tenant option, and its SelectedThemeName decides
+            // which theme rows apply.
+            _portal.Tables.Customers.Add(new CustomerDto { CustomerId = 5, CustomerCode = _portal.Options.xTenant, SelectedThemeName = selectedThemeName });
+            var rows = new Dictionary<string, string>
+            {
+                ["PRIMARY-BACKGROUND-COLOR"] = "#0000FF",
+                ["FOOTER_BACKGROUND-COLOR"] = "#000080",
+                ["AZURE-CONTAINER-NAME"] = "themes",
+                ["PRE-LOGIN-IMAGE-PATH"] = "back.png",
+                ["MAIN-LOGO"] = "logo.svg"
+            };
+            // A Red row for the same property, applying only when Red is selected.
+            _portal.Tables.CustomerThemes.Add(new CustomersThemeDto { CustomerId = 5, ThemeName = "Red", PropertyName = "PRIMARY-BACKGROUND-COLOR", PropertyValue = "#FF0000" });
+            // A row of another customer, which never applies to this tenant.
+            _portal.Tables.CustomerThemes.Add(new CustomersThemeDto { CustomerId = 6, ThemeName = "Blue", PropertyName = "PRIMARY-BACKGROUND-COLOR", PropertyValue = "#00FF00" });
+            _portal.Tables.CustomerThemes.AddRange(rows.Select(r => new CustomersThemeDto { CustomerId = 5, ThemeName = "Blue", PropertyName = r.Key, PropertyValue = r.Value }));
+            // Stored images are keyed as container/path, with the container taken from the
+            // AZURE-CONTAINER-NAME row.
+            _portal.Tables.StoredImages["themes/back.png"] = new byte[] { 1, 2 };
+            _portal.Tables.StoredImages["themes/logo.svg"] = new byte[] { 3 };
+        }
     }
 }
